When a language, PIN or reload check in the service tests fails, the output says too little to act on. A flag check reports only true against false, a PIN request that never answers looks the same as one that ends empty, and a wrong scene appears without the settings that chose it. These checks run against global settings that outlive a test, so a leftover value is a likely cause. Failures should state the relevant settings as they stood before the step, and the PIN check should report the request's own error. What is checked must stay as strict.

The checks I care about here all read global state: the Settings models, the active scene, and a request on the running client. When one of them fails, the interesting question is nearly always what that state held just before the step. The present assertions answer only what came out of it, and in two cases not even that.

The language check is the plainest example. It calls GameUtils.UpdateLang with "EN" and then asserts that NeedLangUpdate is false. Suppose an earlier run through the models leaves Language at "de" and the flag at true. The bare Assert.False then says that it wanted False and got True, and nothing more. I cannot tell whether UpdateLang raised the flag or simply left alone one that was already up. With the new check the message reads "UpdateLang('EN') should leave NeedLangUpdate=False; before: Language=de, NeedLangUpdate=True; after:" followed by the same pair as it stands after the call. The "before" part shows at once that the flag was already set.

The PIN check has a different weakness. The error handler is e => throw e, which throws from inside the subscriber callback. Where that exception surfaces depends on whoever delivers the notification: it may come out of Subscribe, out of Pump, or probably be caught by a dispatcher on the way. In that last case the test is left with Pump returning false and a bare Assert.True failure. Rethrowing with throw e also restarts the stack trace at the lambda, so the place where the error really arose is lost even when the exception does get through.

So I keep the exception in a local and let the wait end on either an answer or an error. After the wait, the first assertion requires that no error arrived and prints the whole exception if one did, type, message and stack together. The second requires that the wait succeeded. With no error and a successful wait, the answer must be non-null, so the Module comparison that follows is as safe as it is today. An error still fails the test, and it now does so from the test body, where the runner is sure to see it. That also makes the comment about errors being rethrown false, so it is reworded.

There is a third outcome on that stream: it can complete without ever giving a value. Today that is indistinguishable from a request that hangs. I record completion through the onCompleted handler of Subscribe and mention it in the message for a missing answer. I do not let completion end the wait. An empty completion is a failure either way, and ending early on it would alter the wait for no gain in what the message says. The error does end the wait, because once it has arrived no answer can follow it on the same subscription.

The reload check already compares names, so a failure there shows the expected and the actual scene. What it lacks is the reason. The comment above it gives the rule: NeedLangUpdate leads to GAME_MiniApps, a scene in GamesChangeNeedReload replaces that, and UnderConstruction takes priority over both. Take a leftover UnderConstruction of true at the first step. Today the report is GAME_MiniApps expected, UnderConstruction found. The new message names the state that was entered and the two scenes, then ends with "pending before: NeedLangUpdate=True, GamesChangeNeedReload=unset, UnderConstruction=True." The rule and those three values together explain the result without a debugger.

The moment at which the values are read matters. A reload state may well clear the flags it has acted on, and I would have to check that elsewhere, so reading them after the transition could print a picture that never led to the scene. The helper therefore takes the state name and the three values first, enters the state, and only then reads the active scene. The state name is still asked for once per step and directly ahead of the transition, as now. The first step uses Start and the later two use Change, so the helper takes the transition as a delegate instead of choosing between them itself.

I consider writing all this to the test output as it happens, but that prints on every passing run and needs a type whose namespace depends on the version of xunit in use. Messages on Assert.True need nothing beyond the xunit API already called here, and they cost the reader nothing while the tests pass. The price is giving up Assert.Equal for the scene names, and since both names are in the message, nothing is lost. The comparison remains an exact one between two strings.

A missing string needs care, because an interpolated null prints as nothing and would look like an empty value. Both describing helpers print "unset" when Language or GamesChangeNeedReload has no value. The flags are read with GetBool, as the language check already does, and print as True or False. I keep the device token out of the messages altogether: it has no bearing on these three checks, and a failure log is a poor place for it.

The helpers are private and static and sit after the last test, whose finally block goes on clearing UnderConstruction, removing GamesChangeNeedReload and loading GAME_MiniApps. A failed expectation still throws inside the try, so that cleanup runs as before. Exception and Action come from System, so the file gains that import. The header comment gains a sentence on what the messages carry, since that is a convention for the next person adding a check of this sort.

No separate test is needed for the messages, but the existing expectations must all survive: "EN" leaves the flag down, "de" raises it, the PIN answer arrives without an error, and the three scenes come in the same order. To see the new text, it is enough to set UnderConstruction to true by hand ahead of the first reload step, or to expect the wrong flag for "de", and read what the failure prints.

@@ -2,12 +2,14 @@
  * Calls shared helpers directly against the global Settings models and the running client. It
  * covers value formatting, device info and language, a PIN request and the reload routing of the
  * service states. Tests that change Settings restore the keys in finally blocks because those
- * models outlive the test.
+ * models outlive the test. The language, PIN and reload checks put the Settings they depend on,
+ * or the error they met, into their failure messages.
  */
 using org.ElvoMex.Core.FiniteStateMachine;
 using SolreTec;
 using SolreTec.Common.Internal.Client;
 using SolreTec.MiniAppsCommon.Client;
+using System;
 using UniRx;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -60,10 +62,8 @@
 
             // "EN" leaves NeedLangUpdate false, while "de" sets it and stores "de" as Language.
             // The test then sets "en" and clears the flag.
-            GameUtils.UpdateLang("EN");
-            Assert.False(Settings.Model.GetBool("NeedLangUpdate"));
-            GameUtils.UpdateLang("de");
-            Assert.True(Settings.Model.GetBool("NeedLangUpdate"));
+            UpdateLangAndExpect("EN", needLangUpdate: false);
+            UpdateLangAndExpect("de", needLangUpdate: true);
             Assert.Equal("de", Settings.GlobalModel.GetString("Language", null));
             GameUtils.UpdateLang("en");
             Settings.Model.Set("NeedLangUpdate", false);
@@ -73,9 +73,17 @@
         public void APinRequestIsAnswered()
         {
             PClientResponse answer = null;
-            // Errors are rethrown rather than ignored, and Pump waits for the answer to arrive.
-            MiniAppsGameClient.Instance.RequestPin().Subscribe(r => answer = r, e => throw e);
-            Assert.True(Pump(() => answer != null));
+            Exception error = null;
+            var completed = false;
+            // An error is kept so that the failure message can show it whole. Pump waits for the
+            // answer or the error, whichever arrives first.
+            MiniAppsGameClient.Instance.RequestPin().Subscribe(
+                r => answer = r,
+                e => error = e,
+                () => completed = true);
+            var settled = Pump(() => answer != null || error != null);
+            Assert.True(error == null, $"The PIN request failed: {error}");
+            Assert.True(settled, $"The PIN request got no answer; stream completed: {completed}.");
             Assert.Equal(PModule.PGamesUnknownOrAll, answer.Module);
         }
 
@@ -90,14 +98,11 @@
                 // With NeedLangUpdate set, the reload state loads GAME_MiniApps. A scene named in
                 // GamesChangeNeedReload replaces it, and UnderConstruction takes priority over
                 // both.
-                fsm.Start(CommonUtils.GetReloadStateName());
-                Assert.Equal("GAME_MiniApps", SceneManager.GetActiveScene().name);
+                ExpectReloadScene("GAME_MiniApps", state => fsm.Start(state));
                 Settings.Model.Set("GamesChangeNeedReload", "GAME_Lobby");
-                fsm.Change(CommonUtils.GetReloadStateName());
-                Assert.Equal("GAME_Lobby", SceneManager.GetActiveScene().name);
+                ExpectReloadScene("GAME_Lobby", state => fsm.Change(state));
                 Settings.Model.Set("UnderConstruction", true);
-                fsm.Change(CommonUtils.GetReloadStateName());
-                Assert.Equal("UnderConstruction", SceneManager.GetActiveScene().name);
+                ExpectReloadScene("UnderConstruction", state => fsm.Change(state));
             }
             finally
             {
@@ -108,5 +113,47 @@
                 SceneManager.LoadScene("GAME_MiniApps");
             }
         }
+
+        // Calls UpdateLang and checks the NeedLangUpdate flag it leaves. The message also shows the
+        // values from before the call, because a leftover flag would fail the check too.
+        private static void UpdateLangAndExpect(string lang, bool needLangUpdate)
+        {
+            var before = DescribeLanguage();
+            GameUtils.UpdateLang(lang);
+            Assert.True(
+                Settings.Model.GetBool("NeedLangUpdate") == needLangUpdate,
+                $"UpdateLang('{lang}') should leave NeedLangUpdate={needLangUpdate}; " +
+                $"before: {before}; after: {DescribeLanguage()}.");
+        }
+
+        private static string DescribeLanguage()
+        {
+            var language = Settings.GlobalModel.GetString("Language", null) ?? "unset";
+            var needLangUpdate = Settings.Model.GetBool("NeedLangUpdate");
+            return $"Language={language}, NeedLangUpdate={needLangUpdate}";
+        }
+
+        // Enters the current reload state and checks the scene it loads. The settings are read
+        // before the transition, so the message shows what the state had to go by.
+        private static void ExpectReloadScene(string expectedScene, Action<string> enter)
+        {
+            var state = CommonUtils.GetReloadStateName();
+            var pending = DescribePendingReload();
+            enter(state);
+            var scene = SceneManager.GetActiveScene().name;
+            Assert.True(
+                scene == expectedScene,
+                $"Reload state '{state}' should load '{expectedScene}' but '{scene}' is active; " +
+                $"pending before: {pending}.");
+        }
+
+        private static string DescribePendingReload()
+        {
+            var needLangUpdate = Settings.Model.GetBool("NeedLangUpdate");
+            var gamesChange = Settings.Model.GetString("GamesChangeNeedReload", null) ?? "unset";
+            var underConstruction = Settings.Model.GetBool("UnderConstruction");
+            return $"NeedLangUpdate={needLangUpdate}, GamesChangeNeedReload={gamesChange}, " +
+                $"UnderConstruction={underConstruction}";
+        }
     }
 }
